A generator that wants the statistics to leave out one channel has to build a whole bit array itself, size it from the batch table and remember that channel positions are one lower than batch column numbers. Switching off a bit in the default selection looks as if it works but is silently lost. We want to narrow the channels by batch column number, either as a list or one at a time, and let a section ask whether a column is covered. A column that is not a channel should be refused when choosing. Reports that choose nothing must still cover every channel.

SelectedChannels is the only input that says which channels the statistics cover, and it is a raw BitArray. When nothing has been assigned and a batch table is present, the getter answers with a new array holding one true bit for each column after the first. That is a good default for reading, but it is a poor starting point for anyone who wants to change the selection.

The trap is easy to show with a batch table of five columns. Reading SelectedChannels gives four true bits. If a generator writes SelectedChannels[1] = false, it clears a bit in a temporary array that nobody keeps, and the next read again gives four true bits. No exception is raised, so the report simply includes the channel that was meant to be left out.

The working route today is to build an array of the right length, fill it and assign it. That means each generator repeats two facts that belong to this class: column 0 is not a channel, and bit 0 stands for column 1. Getting the second one wrong shifts the selection by one channel, which still looks plausible in a finished report.

So I want the class to accept batch column numbers and do the translation itself. Two operations cover the need. SelectOnlyChannels takes a list of columns and replaces whatever was chosen before, while SetChannelSelected switches a single column on or off and leaves the others as they were. With the five-column table, SetChannelSelected(2, false) makes later reads give true, false, true, true, and SelectOnlyChannels with columns 1 and 4 gives true, false, false, true.

One alternative is to make the getter store its fallback the first time it is read, so that changing a bit would last. I reject that because a mere read would then fix the selection to the table present at that moment. PDFReport assigns BatchDataTable from a stage object, and stages probably can differ in their columns. A default that keeps following the current table is worth preserving, so reading must stay free of side effects.

Another option is to keep the chosen column numbers and turn them into bits only when SelectedChannels is read. That would let the selection be made before the table is assigned, but it leaves two representations to reconcile whenever somebody assigns a BitArray directly. One stored array is simpler, and the price is an ordering rule: the batch table, or a selection, has to be in place first. I state that rule beside the table inputs, where a generator author would meet it.

When neither is in place, the getter returns null, and there is no length from which to build a selection. Choosing by column then throws InvalidOperationException with a message saying what to assign. Quietly doing nothing would bring back the very problem I am removing, namely a request to leave out a channel that has no effect.

Both operations work on a copy of the current selection and assign the copy at the end. A generator might hand the same BitArray to several sections, and changing that array in place would alter all of them because one section dropped a channel. The copy also means that a list containing a bad column leaves the earlier selection whole, since the assignment is reached only after every column has been accepted.

Column numbers are checked against the length of the selection and not directly against the table. With the default the two agree, because the fallback is sized from the table. If a caller has assigned its own array, its length is the authority, and a column beyond it has no bit to set. For the five-column example, columns 1 to 4 are accepted, while 0 and 5 raise ArgumentOutOfRangeException with the column value and the valid range in the message.

Sections need the matching question as well, or the off-by-one would only move from the generator to the reader. IsChannelSelected answers for a column number and never throws for an odd one, because a section may well loop over all columns including the first. Column 0 gives false, and so does a column beyond the selection. When there is neither a table nor a selection, a column from 1 upwards gives true, which matches the existing meaning of null as every channel for BatchRecordStatistics.

An empty list deserves a deliberate answer. I let it select no channel, because that is what was asked for, and turning it into all channels would be surprising. Going back to every channel already has a route: assigning null to SelectedChannels restores the fallback, and that works equally after a selection made by column.

A selection keeps its length if another batch table is assigned later, just as an assigned BitArray does now. I do not resize it, since I have no way to know whether an extra column should count as chosen. Whether any generator reuses one section object across stages with different column counts still has to be checked, and such a generator should choose again after it assigns the new table.

Existing use of the property is untouched. The getter still returns the assigned array itself when there is one, and otherwise builds the same all-true array; the literal 1 there merely becomes a named constant, FirstChannelColumn, so that the default and the new translation cannot drift apart. The remark that a selection must be assigned is no longer the full story, so it has to mention the two new ways.

Tests should pin the five-column cases above: the default of four true bits, one channel switched off, and the list of columns 1 and 4. They should also confirm that columns 0 and 5 are refused with the previous selection intact, that an array assigned by the caller keeps its bits after SetChannelSelected, and that null brings back the default. Finally they should cover the state with no table, where choosing throws but IsChannelSelected(1) is true.

@@ -3,7 +3,8 @@
  * GetInstance, and a set of inputs is filled by the generator before Generate runs. A section
  * writes itself either into an iTextSharp document or as an HTML string, and the format decides
  * which class is chosen. Every input starts unset (null, false or DateTime.MinValue) until the
- * generator assigns it, and each section reads only the inputs it needs.
+ * generator assigns it, and each section reads only the inputs it needs. The channels that the
+ * statistics cover can be narrowed by batch column number once the batch table is assigned.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract class ReportTypes
     {
+        /// <summary>
+        /// The first batch column that holds a channel; bit 0 of a selection stands for it.
+        /// </summary>
+        private const int FirstChannelColumn = 1;
+
         /// <summary>
         /// Backing field for SelectedChannels; null means no selection has been made.
         /// </summary>
@@ -88,6 +94,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bit that stands for a batch column in a selection of channelCount channels.
+        /// </summary>
+        private static int ChannelBit(int column, int channelCount)
+        {
+            int bit = column - FirstChannelColumn;
+            if (bit < 0 || bit >= channelCount)
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Channel columns run from " + FirstChannelColumn + " to " + channelCount + ".");
+            return bit;
+        }
+
         #region inputs
 
         internal BatchInfo BatchInfo { get; set; }
@@ -107,7 +125,9 @@
 
         /// <summary>
         /// The tables are shared objects rather than copies, so a section that changes a table's
-        /// rows changes them for later sections too.
+        /// rows changes them for later sections too. Choosing channels by column takes the number
+        /// of channels from BatchDataTable unless SelectedChannels is assigned, so assign the
+        /// table first.
         /// </summary>
         internal DataTable BatchDataTable { get; set; }
         internal DataTable AlarmDataTable { get; set; }
@@ -134,7 +154,9 @@
 
         /// <summary>
         /// The channels (batch columns 1..n) the statistics cover. Until set, every channel of
-        /// the batch table.
+        /// the batch table. Bit 0 stands for column 1; SelectOnlyChannels, SetChannelSelected and
+        /// IsChannelSelected take the column number instead. A selection keeps its length when
+        /// another batch table is assigned.
         /// </summary>
         internal BitArray SelectedChannels
         {
@@ -142,10 +164,11 @@
             {
                 // The fallback is built anew on every read, with one bit per channel column; five
                 // batch columns give four true bits. Changing a bit in it therefore has no lasting
-                // effect, so a selection must be assigned. With no batch table as well, the result
-                // is null, which BatchRecordStatistics treats as every channel.
+                // effect, so a selection must be assigned, or made with SelectOnlyChannels or
+                // SetChannelSelected. With no batch table as well, the result is null, which
+                // BatchRecordStatistics treats as every channel.
                 if (selectedChannels == null && BatchDataTable != null)
-                    return new BitArray(BatchDataTable.Columns.Count - 1, true);
+                    return new BitArray(BatchDataTable.Columns.Count - FirstChannelColumn, true);
                 return selectedChannels;
             }
             // Assigning null restores the all-channels fallback.
@@ -153,5 +176,64 @@
         }
 
         #endregion
+
+        #region channel selection
+
+        /// <summary>
+        /// Limits the statistics to the channels in these batch columns. An earlier selection is
+        /// replaced, and an empty list leaves no channel selected.
+        /// </summary>
+        internal void SelectOnlyChannels(IEnumerable<int> columns)
+        {
+            BitArray selection = CopySelection();
+            selection.SetAll(false);
+            foreach (int column in columns)
+                selection[ChannelBit(column, selection.Length)] = true;
+            // Assigned last, so a column that is not a channel leaves the old selection whole.
+            SelectedChannels = selection;
+        }
+
+        /// <summary>
+        /// Adds the channel in this batch column to the selection or takes it out; the other
+        /// channels stay as they are.
+        /// </summary>
+        internal void SetChannelSelected(int column, bool selected)
+        {
+            BitArray selection = CopySelection();
+            selection[ChannelBit(column, selection.Length)] = selected;
+            SelectedChannels = selection;
+        }
+
+        /// <summary>
+        /// Tells whether the statistics cover this batch column. A column that is not a channel
+        /// gives false.
+        /// </summary>
+        internal bool IsChannelSelected(int column)
+        {
+            if (column < FirstChannelColumn)
+                return false;
+
+            BitArray selection = SelectedChannels;
+            // Neither a selection nor a batch table: every channel counts.
+            if (selection == null)
+                return true;
+
+            int bit = column - FirstChannelColumn;
+            return bit < selection.Length && selection[bit];
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, so that an array shared with other sections
+        /// is never changed.
+        /// </summary>
+        private BitArray CopySelection()
+        {
+            BitArray selection = SelectedChannels;
+            if (selection == null)
+                throw new InvalidOperationException("Assign BatchDataTable or SelectedChannels before choosing channels by column.");
+            return new BitArray(selection);
+        }
+
+        #endregion
     }
 }
